When the car workflow sends a message back before the host has subscribed to MesajAlindi, the message is silently lost. That can happen whenever a host creates the service, starts the runtime or an instance, and only afterwards wires up its message handler. The first status texts, such as a reply to the first command, disappear without a trace. Messages sent in that window should instead be kept and handed to the host once it subscribes, in the order they were sent and still tagged with their instance id. The backlog needs a sensible cap so it cannot grow without bound, and the host should be able to see how many messages are waiting.

Today OnMesajGonder checks whether MesajAlindi has any subscriber. If it has none, the method returns without building the MesajAlindiEventArgs, and the doc comment says so plainly: "If nothing has subscribed, the message is dropped." That is the cause. The event is a plain field-like event, so the service keeps nothing about messages nobody is listening to. A workflow that reports its state early, for example right after ArabayiCalistir is handled, is racing against the host's subscription. If the host subscribes even slightly late, that text is gone for good.

The known hosts subscribe right after constructing the service. A console host writes e.Bilgi to the screen, and a WPF window stores e.InstanceId and shows the text. For them the window is probably empty or very small. Nothing in the contract makes that order necessary, though, and nothing warns a host that gets it wrong. The fix belongs in this class, because this is the only place that knows a message had no listener.

I want messages to be held when there is no handler and delivered to the first handler that subscribes. With field-like events I cannot hook subscription, so MesajAlindi gets explicit add and remove accessors over a private backing delegate, _mesajAlindi. Its public name and type stay EventHandler<MesajAlindiEventArgs>, so `+= new EventHandler<MesajAlindiEventArgs>(...)` and `+= delegate(object sender, MesajAlindiEventArgs e)` still compile unchanged. The backlog is a Queue<MesajAlindiEventArgs>, which needs a using for System.Collections.Generic. Queuing the finished event args, not just the strings, keeps the instance id that WorkflowEnvironment reports at send time. That matters because the id is only meaningful on the workflow thread, not later when the host subscribes.

Threading is the real design question. OnMesajGonder runs on a workflow scheduler thread, while subscription usually happens on the host's main or UI thread, so a lock object _kilit guards both the queue and the backing delegate. I deliberately never invoke a handler while holding that lock. The WPF handler probably marshals to the dispatcher with a synchronous call. If the workflow thread held _kilit while waiting on the UI thread, and the UI thread was blocked in the add accessor waiting for _kilit, the two would deadlock. So OnMesajGonder decides under the lock whether to enqueue or which handler to call, then calls that handler outside the lock.

The add accessor needs care to keep order. The naive version attaches the handler, copies the queue, and replays it outside the lock. A message sent in between would then reach the handler before the older queued ones. Instead the accessor loops. Under the lock, if the queue is empty it attaches the handler and returns. Otherwise it takes a snapshot of the queue, clears it, and replays the snapshot outside the lock. Any message sent meanwhile still sees no handler, so it joins the queue and goes out in the next pass. Only when the queue is finally empty does the handler become live. Ordering holds without running user code under the lock. The remove accessor just takes the lock and detaches.

Once any handler is attached, the queue stays empty, because new messages go straight to the handler. A second subscriber therefore gets no replay. It sees only messages from the moment it subscribes, the same as today. If every handler unsubscribes later, queuing resumes, and the next subscriber receives what arrived in the meantime. That seems right: a message is held only while literally nobody would receive it.

Without a cap, a host that never subscribes would let the queue grow for the life of the service. I add a public constant EnFazlaBekleyenMesaj set to 100. When the queue already holds that many, OnMesajGonder dequeues the oldest before enqueuing the new one. I drop the oldest rather than the newest because the latest state of the car is what a late host most needs. I also add a read-only BekleyenMesajSayisi property, which takes the lock and returns the queue count. A host or test can then see that messages are waiting without draining them.

Some things a caller could notice change. Messages sent with no subscriber are now delivered later instead of never. The sender of a replayed message is the service itself, as it is for live messages today. The args are now always built, even with no subscriber, so WorkflowEnvironment.WorkflowInstanceId is read on every call. The doc comment already requires a call from inside a running workflow, so a correct caller sees no difference. Reading that property outside a workflow probably throws in both old and new code once a subscriber exists, so only a misuse that used to slip through unnoticed is affected. The seven On* command methods are untouched. They still raise with a null sender and do nothing without subscribers, and that matches how the runtime's external data service listens to them.

Take an example. A workflow instance with id G calls OnMesajGonder("Motor calisti") before the host subscribes. Under the present lines MesajAlindi is null, so nothing happens and the text is lost. Under the new lines _mesajAlindi is null, so the args are enqueued and BekleyenMesajSayisi reads 1. When the host then subscribes, the add accessor finds one queued item, clears the queue, and calls the new handler with sender equal to the service, e.InstanceId equal to G, and e.Bilgi equal to "Motor calisti". Finding the queue empty on its second pass, it attaches the handler.

A second example tests the cap. A workflow sends 101 messages, numbered 1 to 101, before anyone subscribes. The 101st call finds the count at 100, dequeues message 1, and enqueues message 101. The count stays at 100, and a subscriber receives messages 2 through 101 in order. Under the present code all 101 would simply vanish.

The comments need updating to match. The file header gets a sentence about held messages and the limit. OnMesajGonder's summary no longer says messages are dropped; it describes the queue and that handlers are called outside the lock. The MesajAlindi summary keeps the note that the event is not part of IArabaHizmetleri and adds how replay on subscription works.

A test should pin down several things. A message sent before subscription reaches the first subscriber with its original instance id and text. Several queued messages arrive in send order. The 101st pending message evicts the first. A second subscriber gets no replay. After all handlers unsubscribe, new messages queue again. One more test should send from another thread while the add accessor is replaying and check that nothing is lost or reordered. Since OnMesajGonder reads WorkflowEnvironment, these tests probably need to run inside a real workflow instance, or through one that calls the method as an external call.

@@ -3,8 +3,11 @@
  * calls the On* methods to raise the seven command events that the workflow waits for. The
  * workflow calls OnMesajGonder to send text back, which reaches the host as MesajAlindi.
  * MesajAlindiEventArgs carries that text together with the id of the instance that sent it.
+ * Text sent while no host handler is subscribed is held, up to a limit, and handed in order to
+ * the first handler that subscribes.
  */
 using System;
+using System.Collections.Generic;
 using System.Workflow.Activities;
 using System.Workflow.Runtime;
 
@@ -40,24 +43,70 @@
         public event EventHandler<ExternalDataEventArgs> ArabadanCik;
         public event EventHandler<ExternalDataEventArgs> SelektorYap;
 
+        /// <summary>
+        /// Most messages held while no handler is subscribed to MesajAlindi; beyond this the
+        /// oldest held message is discarded.
+        /// </summary>
+        public const int EnFazlaBekleyenMesaj = 100;
+
+        readonly object _kilit = new object();
+        readonly Queue<MesajAlindiEventArgs> _bekleyenMesajlar = new Queue<MesajAlindiEventArgs>();
+        EventHandler<MesajAlindiEventArgs> _mesajAlindi;
+
 
         /// <summary>
         /// Reads the id of the workflow instance that is currently executing, so this must be
         /// called from inside a running workflow, as its external-method calls do. If nothing has
-        /// subscribed, the message is dropped.
+        /// subscribed, the message is held until a handler subscribes; when EnFazlaBekleyenMesaj
+        /// messages are already held, the oldest is discarded. Handlers are called outside the lock.
         /// </summary>
         public void OnMesajGonder(string message) {
-            if (MesajAlindi != null) {
-                MesajAlindiEventArgs e = new MesajAlindiEventArgs(WorkflowEnvironment.WorkflowInstanceId, message);
-                MesajAlindi(this, e);
+            MesajAlindiEventArgs e = new MesajAlindiEventArgs(WorkflowEnvironment.WorkflowInstanceId, message);
+            EventHandler<MesajAlindiEventArgs> isleyici;
+            lock (_kilit) {
+                isleyici = _mesajAlindi;
+                if (isleyici == null) {
+                    if (_bekleyenMesajlar.Count >= EnFazlaBekleyenMesaj)
+                        _bekleyenMesajlar.Dequeue();
+                    _bekleyenMesajlar.Enqueue(e);
+                    return;
+                }
             }
+            isleyici(this, e);
         }
 
         /// <summary>
         /// This event is not part of IArabaHizmetleri, so the host subscribes to it through this
-        /// concrete class.
+        /// concrete class. A handler that subscribes while messages are held first receives all of
+        /// them in the order they were sent, and only then starts receiving new ones.
         /// </summary>
-        public event EventHandler<MesajAlindiEventArgs> MesajAlindi;
+        public event EventHandler<MesajAlindiEventArgs> MesajAlindi
+        {
+            add
+            {
+                while (true) {
+                    List<MesajAlindiEventArgs> bekleyenler;
+                    lock (_kilit) {
+                        if (_bekleyenMesajlar.Count == 0) {
+                            _mesajAlindi += value;
+                            return;
+                        }
+                        bekleyenler = new List<MesajAlindiEventArgs>(_bekleyenMesajlar);
+                        _bekleyenMesajlar.Clear();
+                    }
+                    if (value != null) {
+                        foreach (MesajAlindiEventArgs e in bekleyenler)
+                            value(this, e);
+                    }
+                }
+            }
+            remove
+            {
+                lock (_kilit) {
+                    _mesajAlindi -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// The args carry the id of the target instance. Each On* method raises its event with a
@@ -105,6 +154,14 @@
             if (ArabadanCik != null)
                 ArabadanCik(null, args);
         }
+
+        /// <summary>
+        /// Number of messages held until a handler subscribes to MesajAlindi.
+        /// </summary>
+        public int BekleyenMesajSayisi
+        {
+            get { lock (_kilit) { return _bekleyenMesajlar.Count; } }
+        }
     
     }
 }
